Once an enemy has been given a colour with alpha below 1, its materials stay on the alpha shaders for the rest of its life, even after a fully opaque colour is set. An enemy that fades in or turns briefly translucent is therefore never drawn with its normal shaders again, which probably costs correct sorting and some speed. A fully opaque colour should put each material back on the shader it had before, and a later translucent colour should work again. Enemies that never become translucent, and materials without an alpha variant, should behave as they do today.

The trouble sits in the condition in SetColor. It asks for two things at once: that is_current_shader_alpha is still false, and that the alpha of the incoming colour is below 1. When both hold, every material that has a registered alpha variant is moved to it and the flag becomes true. Nothing in that block ever leads back, and the comment above it says so openly: a later call with alpha 1.0 does not undo the swap. The controller builds one changer for itself and passes it whatever colour it wants, so a single translucent colour decides how the enemy is drawn from then on.

That matters because an alpha shader is not just the normal shader with a different number in it. Such variants probably blend, sort with the transparent geometry and skip depth writes, so an enemy that is opaque again can still show its own back faces or sort badly against effects. I infer this from what alpha shaders usually do; the exact settings of these variants still have to be checked. Whatever they are, an opaque enemy ought to use the shaders its materials came with.

Flipping the flag back is not enough, because the information needed to return is gone by then. change_alpha_shader reads mat.shader.name, asks EnemyShaderHolder for a variant and overwrites mat.shader with the answer. After that assignment nothing remembers the earlier shader. The lookup goes from a normal name to an alpha one, and I see no reason to assume that a reverse lookup exists. The earlier shader therefore has to be kept at the moment it is replaced.

I put that memory next to the material it belongs to. A small private nested class, SwappableMaterial, holds the material, the shader it had before the swap and the alpha shader that was put in. The array keeps its name and its order, but its elements become these objects, so the constructor only has to wrap each material as it collects it. Two parallel shader arrays beside array_materials would also work, yet three arrays that must agree by index are easier to get wrong than one array of objects that each look after their own swap.

The other tempting choice is to record every material's shader in the constructor. I decide against it because the present code reads the shader name when the swap happens, not when the changer is built. If something gives a material another shader between those two moments, today's lookup uses the newer one, and a constructor snapshot would later bring back a stale one. Reading the shader inside ChangeToAlpha keeps the first swap as it is now and also makes the remembered shader the one that was really in use. It leaves the timing of the FindAlphaShader call alone too, so I add no demand that the shader holder be ready during construction.

Restoring needs similar care. Other code could replace the shader of a material while the enemy is translucent, for a special effect for instance. Writing the old shader back blindly would wipe that out. RestoreOriginal therefore compares the material's current shader with the alpha shader it put there and writes the old one only if they match. In either case it then forgets both references, so the next translucent colour starts from whatever shader is present at that time.

Materials without a registered variant keep their current rule. Today the loop skips them when FindAlphaShader returns null. ChangeToAlpha returns early in the same situation and records nothing, and RestoreOriginal does nothing when there is no remembered shader. An enemy whose body has a variant and whose eyes have none has only its body swapped and only its body restored.

In SetColor I work out whether the new colour needs alpha with the same comparison as before, 1.0f > _color.a, and act only when the answer differs from is_current_shader_alpha. The boundary stays where it is: exactly 1.0 counts as opaque, and so does anything above it. Because only a difference triggers work, a fade that sends many values below 1 in a row swaps once at the start and not on every call. A colour that hovers around 1.0 can swap more often than now, but each crossing is a real change of state, and the cost is one pass over the materials.

Take a material whose normal shader has a registered variant, and send alpha 0.5 followed by alpha 1.0. Under the present lines the first call finds the flag false and 1.0 greater than 0.5, swaps and sets the flag to true. The second call finds the flag true, so the whole condition is false and the material stays on the alpha variant. Under the new lines the first call needs alpha while the flag is false, so it swaps in the same way. The second does not need alpha while the flag is true, so the normal shader returns and the flag becomes false.

If alpha 0.3 follows, the present lines do nothing, since the material never left its variant. The new lines see a difference again, look the variant up by the restored shader's name and swap a second time. An enemy that only ever receives alpha 1.0 gets no swap under either version, because the answer is false and the flag begins as false.

The colour itself is a separate matter. It travels through the property block, which overrides _BaseColor on each renderer, so it needs no attention when the shader underneath changes back. The tint of an opaque colour should then appear on the normal shader just as it does for an enemy that was never translucent. The comments do need attention, though: the summary at the top, the note on the flag and the one above the condition all describe a swap that happens once, and each would be wrong afterwards.

A test should pin the sequence 0.5, 1.0, 0.3 on a material with a variant and check the shader after every call, expecting alpha, normal and alpha. A second case should hold a material without a variant and see its shader unchanged throughout. A third should replace the shader by hand between 0.5 and 1.0 and expect that replacement to survive. It is also worth looking at one real enemy that fades in, to confirm that nothing in the controller has come to rely on the alpha shaders staying in place.

@@ -1,8 +1,9 @@
 /*
  * Tints an enemy by writing a color into every skinned mesh renderer below its controller. The
  * constructor collects the renderers and their materials once. SetColor applies the color through
- * a shared property block, and the first time it gets a color with alpha below 1 it swaps each
- * material's shader for an alpha variant.
+ * a shared property block. When the color goes from opaque to an alpha below 1 it swaps each
+ * material's shader for an alpha variant, and when the color becomes opaque again it puts the
+ * previous shaders back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,11 @@
 //EnemyControllerメソッドより呼び出されるようになっている
 //-----------
 public class  EnemyColorChanger {
-    //Enemyのマテリアル
-    private Material[] array_materials = null;
+    //Enemyのマテリアル(シェーダの差し替え状態つき)
+    private SwappableMaterial[] array_materials = null;
     //ポリゴンメッシュレンダラー
     private Renderer[] a_renderer = null;
-    // シェーダを変更したかどうか
+    // 現在αシェーダに切り替えているかどうか
     private bool is_current_shader_alpha = false;
 
     public EnemyColorChanger(EnemyController _enemy_controller)
@@ -36,7 +37,7 @@
             return;
         }
 
-        List<Material> mat_list = new List<Material>();
+        List<SwappableMaterial> mat_list = new List<SwappableMaterial>();
         for (int l = 0; l < a_renderer.Length; ++l)
         {
             // Renderer.materials gives this renderer its own material instances, so later shader
@@ -55,12 +56,52 @@
                     continue;
                 }
                 
-                mat_list.Add(cur_mat);
+                mat_list.Add(new SwappableMaterial(cur_mat));
             }
         }
         array_materials = mat_list.ToArray();
 
         is_current_shader_alpha = false;
+    }
+
+    /*
+     *マテリアルと、差し替え前後のシェーダの組.
+     */
+    private class SwappableMaterial {
+        private readonly Material material;
+        // 差し替える前のシェーダ. 差し替えていない間は null.
+        private Shader original_shader = null;
+        // 差し替えたαシェーダ. 差し替えていない間は null.
+        private Shader alpha_shader = null;
+
+        public SwappableMaterial(Material _material) {
+            material = _material;
+        }
+
+        public void ChangeToAlpha() {
+            // Materials that have no alpha variant registered keep their current shader.
+            Shader found_shader = EnemyShaderHolder.FindAlphaShader( material.shader.name );
+            if( null == found_shader ) {
+                return;
+            }
+
+            original_shader = material.shader;
+            alpha_shader = found_shader;
+            material.shader = found_shader;
+        }
+
+        public void RestoreOriginal() {
+            if( null == original_shader ) {
+                return;
+            }
+
+            // A shader that other code has set in the meantime is left alone.
+            if( material.shader == alpha_shader ) {
+                material.shader = original_shader;
+            }
+            original_shader = null;
+            alpha_shader = null;
+        }
     }
 
     // 色変更用のプロパティーブロック.
@@ -69,23 +110,20 @@
     private static readonly int PROPERTY_BASE_COLOR = Shader.PropertyToID("_BaseColor");
 
     /*
-     *マテリアル_αシェーダーチェンジャー .
+     *マテリアル_シェーダーチェンジャー .
+     *_is_alpha が true ならαシェーダーへ、false なら元のシェーダーへ切り替える.
      */
-    private void change_alpha_shader() {
+    private void change_shader(bool _is_alpha) {
         if (null == array_materials) {
             return;
         }
         
         for (int i = 0; i < array_materials.Length; i++) {
-            Material mat = array_materials[i];
-            
-            // Materials that have no alpha variant registered keep their current shader.
-            Shader alpha_shader = EnemyShaderHolder.FindAlphaShader( mat.shader.name );
-            if( null == alpha_shader ) {
-                continue;
+            if (_is_alpha) {
+                array_materials[i].ChangeToAlpha();
+            } else {
+                array_materials[i].RestoreOriginal();
             }
-            
-            mat.shader = alpha_shader;
         }
     }
 
@@ -97,12 +135,13 @@
             return;
         }
 
-        // The shader swap runs at most once per instance. Later colors, even fully opaque ones,
-        // leave the alpha shaders in place. For example, alpha 0.5 triggers the swap, and a later
-        // call with alpha 1.0 does not undo it.
-        if (false == is_current_shader_alpha && 1.0f > _color.a) {
-            change_alpha_shader();
-            is_current_shader_alpha = true;
+        // The shaders are switched only when the color crosses between opaque and translucent.
+        // For example, alpha 0.5 triggers the swap, a following 0.3 changes nothing, and a later
+        // call with alpha 1.0 brings the previous shaders back.
+        bool need_alpha = 1.0f > _color.a;
+        if (need_alpha != is_current_shader_alpha) {
+            change_shader(need_alpha);
+            is_current_shader_alpha = need_alpha;
         }
 
         // The block is cleared first so that only _BaseColor is overridden. The same block is then
